The room panel's join buttons contradict its own team counts. The counts treat blue players as terrorists and red players as SWAT, yet a blue player is offered "join terrorist" and a red player "join SWAT". So everyone is pointed at the team they are already on, and the side they could switch to stays hidden. The buttons are also only set when the panel is enabled, so they go stale after a team change made while it is open. Players should always be offered the other side, and the buttons should follow the local player's team while the panel is showing.

The component does two jobs. It counts players per team every frame, and it picks which of the two join buttons to show. The counting loop in `Update` adds blue players to `teamterroist` and red players to `teamswat`. Those numbers feed `m_txtNumberTeamTErrorist` and `m_numberTeamSwat`. That is the mapping the player actually sees on screen, so I treat it as the reference.

`OnEnable` uses the opposite meaning. For a blue player it hides `m_joinswat` and shows `m_joindterroist`. For a red player it shows `m_joinswat` and hides `m_joindterroist`. Take a blue player in a room with two blue and one red. The panel reads "2 Players" under terrorists and "1 Player" under SWAT. It counts that player as a terrorist, yet it offers only "join terrorist". A red player in the same room sees the mirror case. Neither can reach the other side from this panel, which is the panel's main purpose.

The second weakness is timing. The button choice runs only in `OnEnable`. If the player switches team while the panel is active, the counts update on the next frame because `Update` recounts everything. The buttons keep the state from when the panel opened. So even a correct mapping would drift as soon as someone actually used a button.

I could simply swap the `SetActive` arguments inside `OnEnable`. That alone leaves the buttons stale. I could also copy the whole blue/red/none chain into `Update` and run it every frame. That duplicates the mapping in two places, which is how it came to disagree with the counts in the first place. It would also call `SetActive` twice per frame for no reason.

Instead I want one private method that takes a `PunTeams.Team` and sets both buttons from it. For blue it shows `m_joinswat` and hides `m_joindterroist`. For red it does the reverse. For anything else, which in practice means `none`, it hides both, as the present `none` branch does. I keep that last behaviour on purpose: whether an unassigned player should see both buttons is a separate question from this mismatch. The method also records the team it last applied in a new private field.

`OnEnable` keeps toggling `m_objOff` and `m_objOn` exactly as now, and then calls this method with the local player's team. That also retires the comment about the blue check standing apart from the red/none chain. With a single if/else-if/else there is no longer a fall-through to explain. Instead, a comment on the new method states the blue-is-terrorist, red-is-SWAT mapping, so the buttons and the counting loop point at the same rule.

`Update` then reads `PhotonNetwork.player.GetTeam()` once, inside the existing connected-and-in-room block. It calls the method only when the team differs from the recorded one, so `SetActive` runs on actual changes rather than every frame. I put the check inside that block because the counts are only maintained there. Outside a room, team changes are not meaningful to this panel, and `OnEnable` will set things up again on the next show. The recorded field starts as `none`, but `OnEnable` always overwrites it before `Update` runs. Re-enabling the panel therefore always brings the buttons in line with the current team.

No public member changes. The fields, `Update`, and how the scene attaches the component with `Add<UIRoomData>` stay as they are, so the scene setup keeps working. The label texts and the "Player"/"Players" wording are untouched. A test should pin down four things. A blue local player sees only `m_joinswat` active. A red one sees only `m_joindterroist`. An unassigned player sees neither. Changing the local player's team from red to blue while the panel is enabled flips the buttons on the next `Update`, without disabling and re-enabling the panel.

@@ -16,6 +16,7 @@
 	public GameObject m_joindterroist;
 	int teamswat = 0;
 	int teamterroist = 0; 
+	PunTeams.Team m_shownTeam = PunTeams.Team.none;
 	public List<GameObject> m_objOff = new List<GameObject>();
 	public List<GameObject>  m_objOn = new List<GameObject>();
     void OnEnable()
@@ -36,25 +37,7 @@
                 }
             }
 
-        // The blue check stands apart from the red/none chain; a blue player matches neither of
-        // the later tests, so the button state set here stays.
-        if (PhotonNetwork.player.GetTeam() == PunTeams.Team.blue)
-        {
-
-            m_joinswat.SetActive(false);
-            m_joindterroist.SetActive(true);
-        }
-        if (PhotonNetwork.player.GetTeam() == PunTeams.Team.red)
-        {
-            m_joinswat.SetActive(true);
-            m_joindterroist.SetActive(false);
-
-        }
-        else if (PhotonNetwork.player.GetTeam() == PunTeams.Team.none)
-        {
-            m_joinswat.SetActive(false);
-            m_joindterroist.SetActive(false);
-        }
+        RefreshJoinButtons(PhotonNetwork.player.GetTeam());
 
     }
 
@@ -62,6 +45,11 @@
 
 		if (PhotonNetwork.connected) {
 			if (PhotonNetwork.room != null) {
+				PunTeams.Team myTeam = PhotonNetwork.player.GetTeam();
+				if (myTeam != m_shownTeam)
+				{
+					RefreshJoinButtons(myTeam);
+				}
 				teamterroist = 0;
 				teamswat = 0;
 				if(PhotonNetwork.room.playerCount > 0)
@@ -102,4 +90,26 @@
 		}
 	
 	}
+
+	// Blue players are counted toward the terrorist label and red players toward the SWAT
+	// label, so each side is offered the button for the other team.
+	void RefreshJoinButtons(PunTeams.Team team)
+	{
+		m_shownTeam = team;
+		if (team == PunTeams.Team.blue)
+		{
+			m_joinswat.SetActive(true);
+			m_joindterroist.SetActive(false);
+		}
+		else if (team == PunTeams.Team.red)
+		{
+			m_joinswat.SetActive(false);
+			m_joindterroist.SetActive(true);
+		}
+		else
+		{
+			m_joinswat.SetActive(false);
+			m_joindterroist.SetActive(false);
+		}
+	}
 }
